The list can take in a whole collection with one bulk copy only while it is being constructed. Once it exists, callers have to append further collections element by element. Let an existing list append a whole collection in order, as a single change to the list.

The constructor branch for an ICollection reads source.Count, allocates an array of exactly that length, calls CopyTo and sets size. That is the cheap way to take in many elements, but it is tied to construction. A caller who already holds a list and wants to append another collection has to loop, which changes version for each element and may grow the array several times on the way.

I add a public AddRange that takes an ICollection<T>. I choose that type over IEnumerable<T> because Count is what lets me reserve the room up front, and the constructor already relies on the same Count and CopyTo pair. A lazy sequence would still need one append per element, so accepting it would promise something the method cannot deliver. The constructor branch then allocates its exact array and hands the rest to AddRange, so the bulk copy lives in one place.

Take new content of 1, 2, 3. Today the constructor allocates three slots, copies at the start and sets size to 3. Afterwards it allocates the same three slots, AddRange asks EnsureCapacity for 3, which should be a no-op at that length, copies at size 0 and ends at 3. Appending 4, 5 then asks for room for 5, copies at position 3 and leaves 1, 2, 3, 4, 5. The constructor now reads Count twice and leaves version changed once, which matters to no enumerator because none can exist yet.

Appending a list to itself should work: Count is taken first, and items and size are read for CopyTo only after any growth. If CopyTo throws, size is still the old value, so no half-copied elements become live. An empty collection still changes version, as Clear does on an empty list. Tests should pin down order, self-append, an empty source, exact sizing on construction, and an enumerator failing after an append.

@@ -35,10 +35,8 @@
             // with one CopyTo call instead of repeated growth.
             if (collection is ICollection<T> source)
             {
-                int count = source.Count;
-                items = new T[count];
-                source.CopyTo(items, tmless.cilcdv(0));
-                size = count;
+                items = new T[source.Count];
+                AddRange(source);
                 return;
             }
 
@@ -138,6 +136,22 @@
             int position = size;
             size = position + tmless.cilcdv(2);
             items[position] = item;
+            version += tmless.cilcdv(2);
+        }
+
+        /// <summary>
+        /// Appends every element of `collection` in order, reserving room for all of them before
+        /// the copy and changing `version` once.
+        /// </summary>
+        public void AddRange(ICollection<T> collection)
+        {
+            tmldgk.xlqxox(collection != null, tmlesr.cilcds(686452));
+            int count = collection.Count;
+            EnsureCapacity(size + count);
+            // `size` moves only after the copy succeeds, and `items` is read after any growth, so
+            // the list can also be appended to itself.
+            collection.CopyTo(items, size);
+            size += count;
             version += tmless.cilcdv(2);
         }
 
